The rail-moving beam emitter never pauses. When it reaches a rail end it turns around in the same frame and heads straight back. At every cell boundary it sets off for the next cell at once. Level designers cannot give players a timing window, such as the cannon dwelling at one end of its rail or stepping cell by cell with short halts. Please make both pauses configurable per emitter in the inspector: one at rail ends and one at the other cell boundaries. Levels that do not set them must behave exactly as today, and the save format must stay as it is.

Today the per-frame logic in Update is a tight loop. moveCannon pushes the cannon along the current axis and returns true on the frame it lands on axisDestination. If the emitter is not shutting down, checkRailArrival may flip moveDirection at a rail end, and setAxisDestination immediately points one cell further along that direction. Nothing ever holds the cannon on a boundary. Arrival, reversal and the next departure all happen in the same frame. The only ways the cannon stands still are being switched off or the game being paused.

The missing piece is a timed hold. I want two inspector fields on the emitter. railEndStopTime is how many seconds the cannon stands at a rail end before heading back. cellStopTime is how long it stands at every other cell boundary. Both default to zero, and a zero stop has to reproduce the current behaviour exactly. I keep them separate because the two pauses serve different design purposes. A long dwell at the ends of a short rail is a very different rhythm from a stutter step on every cell, and one shared value would force both at once.

I need to know which stop applies at an arrival. checkRailArrival already answers that. Its summary says the return value reports the reversal, yet Update currently throws the result away. So in the arrival branch I keep that boolean and pick railEndStopTime when it is true and cellStopTime otherwise. I considered comparing the position against railStart and railEnd a second time in Update, but that would copy the four-direction, two-orientation case table that checkRailArrival already handles.

The hold is a single private float, stopTimer, that counts down and is greater than zero only while a stop runs. If the chosen stop time is positive on arrival, I set stopTimer and postpone setAxisDestination. Otherwise I call setAxisDestination as before. At the top of the unpaused branch of Update, a running stop skips moveCannon entirely. That keeps the cannon exactly on the boundary, and because the wheel rotation lives inside moveCannon, the wheels stop turning during the hold without any extra code. When the timer runs out, I clamp it to zero and call setAxisDestination(moveDirection). That is the only call left to make, because moveDirection was already settled by checkRailArrival on the arrival frame.

Reusing the same destination call matters because of the order rule noted in Update. checkRailArrival must run before setAxisDestination, so that a reversed direction gives a destination that points back along the rail. With a stop, the reversal still happens on the arrival frame and the destination is computed later from the flipped field. The rule still holds, only spread over time. I also update that comment, since it now has to explain that the return value chooses the stop.

Switching off during a stop needs care. With instantStop, switchOff disables the component, so Update no longer runs. The timer simply freezes and resumes after switchOn, which fits "freeze where you are". Without instantStop, switchOff sets shutDown and expects the cannon to finish its cell and then disable itself. During a stop the cannon is already on a boundary, so the stop branch disables the component at once when shutDown is set. It leaves stopTimer untouched, and the remaining stop runs out after the next switchOn, which clears shutDown and re-enables the component. If I cleared the timer instead, then after switching back on the cannon would hit the "arrived" path again at the same spot. That would re-enter the arrival branch, apply a cell stop where a rail end stop had been interrupted, and make the pause length depend on the switching.

Respawn and saves are the other concern. updateRespawnSetup stores axisDestination and moveDirection. During a stop, axisDestination is still the boundary the cannon is standing on, because it is only advanced when the stop ends. moveDirection is already the post-reversal direction. So a respawn puts the cannon on that boundary facing the right way. The remaining stop time is deliberately not stored, because translateToFileData and restoreFromFileData must keep their fields and codes unchanged. I therefore reset stopTimer to zero in initialize, next to where the direction and destination are restored. I also rewrite the comment in updateRespawnSetup so it says what the stored destination means during a stop and that the pending stop is dropped. After a respawn, moveCannon finds the cannon already at its destination, reports arrival on the first frame and goes through the normal arrival path. If the cannon was mid-stop at a rail end, checkRailArrival sees the already-flipped direction and does not reverse again. At worst it takes a cell stop there, which is a reasonable restart.

One consequence of that same arrival path is visible at level start. axisDestination begins equal to storedAxisPosition, which is the cannon's own position, so the first Update frame already counts as an arrival. With a positive cellStopTime, the cannon therefore waits once before its first step. If it starts on a rail end that it is heading towards, it waits for railEndStopTime instead. I accept this, because it treats the starting boundary like any other boundary. With both values at zero nothing changes, since the first frame calls setAxisDestination immediately as before.

Negative values from the inspector should mean "no stop". The comparisons against zero already treat them that way. I still clamp both fields to zero in Awake, before base.Awake, so the component never holds a misleading negative value that a later reader might mistake for something meaningful.

A worked example helps. Take railStart at z 0 and railEnd at z 10, with the cannon arriving at z 10 heading ZPositiv, moveSpeed 4 and railEndStopTime 2. Under the present lines, checkRailArrival flips to ZNegativ on the arrival frame and the destination becomes 5. The cannon leaves immediately and reaches z 5 about 1.25 seconds later. Under the new lines, the arrival frame flips the direction and sets stopTimer to 2, and the destination stays 10. The cannon stands at z 10 for two seconds. The frame that runs the timer out sets the destination to 5, and the cannon reaches z 5 roughly 3.25 seconds after first touching the rail end. If cellStopTime is 0.5, it then stands at z 5 for half a second before continuing towards 0.

With both values left at zero, for example a cannon at z 5 heading ZPositiv, the arrival branch computes a stop time of zero and calls setAxisDestination(moveDirection) right away, giving destination 10 in the same frame. stopTimer stays zero forever, so the new branch at the top of Update is never entered. Existing levels keep their exact frame-by-frame behaviour.

Frame granularity is the one imprecision. The countdown starts on the frame after arrival, and the frame that ends it only sets the destination without moving. So a stop lasts its configured time plus up to about one frame. I think that is fine for a gameplay rhythm, and it is consistent with how moveCannon already clamps overshoot per frame. I also make sure the stop branch sits inside the pause check, so pausing the game freezes the countdown as well.

A test should pin down several things. Zero stop times leave arrival and departure in the same frame. A positive railEndStopTime applies only on frames where checkRailArrival reversed, and cellStopTime applies on all others. During a stop the position and the wheel rotations stay fixed. A non-instant switchOff during a stop disables the component at once and resumes the remaining stop after switchOn. After updateRespawnSetup and respawn during a stop, the cannon stands on the stopped-at boundary with the flipped direction and no pending stop. The class summary gets one sentence mentioning the optional stops, so the header still describes the behaviour.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Emitter that shuttles along a rail one cell at a time. It reverses at each rail end.
+/// It can optionally stand still for a while at each rail end and at each cell boundary.
 /// </summary>
 class SwitchableBeamEmitterMove:SwitchableBeamEmitter
 {
@@ -11,6 +12,14 @@
 	public bool inversedMovement;
 	public bool inversedWeelRotation;
 	public bool instantStop;
+	/// <summary>
+	/// Seconds the cannon stands still at a rail end before it heads back. Zero turns back at once.
+	/// </summary>
+	public float railEndStopTime=0f;
+	/// <summary>
+	/// Seconds the cannon stands still at every other cell boundary. Zero moves on at once.
+	/// </summary>
+	public float cellStopTime=0f;
 	
 	public Transform railStart_trans;
 	public Transform railEnd_trans;
@@ -24,6 +33,10 @@
 	Vector3 railEnd;
 	float rotationSpeed;
 	bool shutDown;
+	/// <summary>
+	/// Remaining seconds of the current stop. Greater than zero only while the cannon stands still.
+	/// </summary>
+	float stopTimer;
 	
 	//----------------------
 	float axisDestination;
@@ -109,6 +122,12 @@
 				rotationSpeed=-moveSpeed*speedTranslate;
 		}
 		
+		// Negative stop times mean no stop.
+		if(railEndStopTime<0f)
+			railEndStopTime=0f;
+		if(cellStopTime<0f)
+			cellStopTime=0f;
+		
 		base.Awake();
 	}
 	
@@ -119,6 +138,10 @@
 		
 		//Current cannon axis destination (set from stored position)
 		axisDestination=storedAxisPosition;
+		
+		// A stop in progress is not part of the stored state, so no stop is pending after
+		// initialize. The first arrival decides again whether to stop.
+		stopTimer=0f;
 		
 		if(powered)
 		{
@@ -151,7 +174,8 @@
 		base.updateRespawnSetup();		
 		
 		// The destination is stored rather than the current position, so a respawn puts the cannon
-		// on the cell boundary it was heading for.
+		// on the cell boundary it was heading for. During a stop the destination is the boundary the
+		// cannon stands on, and the remaining stop time is not kept.
 		storedAxisPosition=axisDestination;
 		storedMoveDirection=moveDirection;
 	}
@@ -230,6 +254,30 @@
 	{
 		if(!Common.pauseGame)
 		{
+			// While a stop runs the cannon stands on its cell boundary, so moveCannon is skipped and
+			// the wheels do not turn.
+			if(stopTimer>0f)
+			{
+				if(shutDown)
+				{
+					// The cannon already sits on a cell boundary, so a shutdown takes effect at once.
+					// The rest of the stop is kept and runs out after the next switchOn.
+					this.enabled=false;
+					return;
+				}
+				
+				stopTimer-=Time.deltaTime;
+				
+				if(stopTimer>0f)
+					return;
+				
+				// The stop is over. moveDirection was already settled on arrival, so only the next
+				// destination is left to set.
+				stopTimer=0f;
+				setAxisDestination(moveDirection);
+				return;
+			}
+			
 			// This returns true on the frame the cannon reaches axisDestination.
 			bool directionReachable=moveCannon(moveDirection);
 
@@ -244,9 +292,23 @@
 				{
 					// This must run before setAxisDestination, because it may reverse
 					// moveDirection at a rail end. The next destination then points back along the
-					// rail.
-					checkRailArrival(cannon_trans.position,moveDirection);					
-					setAxisDestination(moveDirection);
+					// rail. Its result also picks the stop: railEndStopTime after a reversal,
+					// cellStopTime otherwise.
+					bool reversed=checkRailArrival(cannon_trans.position,moveDirection);
+					float stopTime=cellStopTime;
+					
+					if(reversed)
+						stopTime=railEndStopTime;
+					
+					if(stopTime>0f)
+					{
+						// The next destination is set when the stop runs out.
+						stopTimer=stopTime;
+					}
+					else
+					{
+						setAxisDestination(moveDirection);
+					}
 				}
 			}
 		}
